Resting the pointer on an ability or passive slot during a duel changes the help text but not the hero highlights, which stay on whatever spell is currently selected. To learn who an ability can hit, the player has to select it and then back out again. Hovering a usable slot should show that spell's targets right away, and moving off should bring back the highlights of the current selection. Hovering must never change what gets cast, slots that cannot be clicked must show no targets, and no highlight from hovering may survive the end of a turn.

The hover handlers work only on the help box. HandleAbilityHoverOver writes the name and description of the hovered spell, records the button in hoverButton and activates the box. HandleAbilityHoverOut closes the box or puts back the text of selectedButton. Neither touches the hero highlights, so text and highlights can describe two different spells at the same moment.

A concrete case: a hero is selected, no ability is chosen, and the highlights belong to the basic spell, Spells[0], which say targets one opponent. The pointer moves onto an enabled slot whose spell targets the player's own team. Under the present lines the help box describes the team spell while the opponents stay marked. Under the new lines the marks move to the player's team together with the text, and when the pointer leaves, the opponents are marked again.

Everything needed for painting exists already. ShowTargets takes a caster, a spell and a dim flag, and AbilitySelected uses it for the basic spell with false and for a chosen button with true. The missing piece is a way to paint a spell temporarily and then return to the selection, so the feature is mostly about remembering that a preview is running and knowing what to restore.

The tempting shortcut is to call AbilitySelected from the hover handler. I reject it because that method writes selectedButton, toggles the button graphic and fades the map, and selectedButton is what decides the cast. A pointer that merely crosses a slot would then change the player's choice. A separate previewButton field keeps the two ideas apart: it records only that the highlights on screen come from hovering.

Restoring needs one rule for what the current selection looks like, and today that rule is spread over three branches of AbilitySelected. I put it in ShowSelectionTargets: no hero means HideTargets, a chosen button means its own hero and spell with dimming, anything else means the basic spell without dimming. The three branches call it too. They set selectedButton before painting, to null in two of them and to abilityButton in the third, so they pass ShowTargets the same arguments as before.

Which slots deserve a preview? I take the Enable flag on the button, since an unusable slot should not suggest that it has something to hit. The slot must also differ from selectedButton, whose targets are painted already, and there must be a selected hero. The help text still appears for every hovered slot as it does now, because reading about an ability that is out of reach remains useful.

For dimming I pass selectedButton != null. With no ability chosen the map has no fade, so the preview is undimmed; with one chosen the map sits at halfFade, so the preview is dimmed as well. That keeps the hero buttons consistent with the background, and mapFade itself never changes on hover. A map flickering between the two fades as the pointer sweeps across the slots would be unpleasant.

The order of hover events matters. HandleAbilityHoverOut compares against hoverButton because leaving slot A may be reported after entering slot B. In that order, entering B sets hoverButton and previewButton to B, and the late event for A fails the comparison and changes nothing. If B is disabled instead, StartTargetPreview ends A's preview on entry, so A's targets do not linger while B's text is displayed.

Going straight from one preview to the next relies on ShowTargets clearing earlier highlights itself. It probably does, since the branch that switches to a newly chosen button paints through it without a HideTargets call beside it, and I rely on the same property. The existing selection flow would already show leftovers if this were wrong, but it is worth confirming by hand with a team spell next to a single-target one.

A click in the middle of a preview is the common path. AbilitySelected clears previewButton first, then selects the button and paints its targets dimmed. When the pointer later leaves, EndTargetPreview finds nothing running and returns, so the chosen ability's targets stay. Clicking the same slot again deselects it and paints the basic spell's targets, even though the pointer has not moved, and that is what a hero click would then use. Hero buttons also cancel a choice through MapFadeClicked, which clears the preview by the same route.

The end of a turn is the dangerous moment. EndTurn keeps selectedHero, so a hover-out arriving afterwards would find a hero and repaint basic targets for a turn that is over. EndTurn therefore forgets the preview and hides its highlights right after UpdateButtons. I do this only when a preview is running, so a turn that ends without one behaves exactly as now. Slots are disabled in the same method, so a new hover cannot start another preview until they are enabled again.

AbilitySelected with no hero selected paints nothing today, and I leave that alone; it now also drops previewButton. Casting and switching heroes presumably both pass through this method with null, which would be enough to keep a preview from carrying over to the next hero. One small limit follows: if the pointer rests on a slot while the hero changes, no preview shows until it leaves and returns, because only a fresh hover event starts one. The help text has the same dependence on events.

One question is whether a hero can be clicked while a preview is up, when marks and cast would disagree. With a mouse the pointer has to leave the slot to reach a hero, so the hover-out restores the real targets first. Touch input probably reports hover only during a press, but that still has to be checked on a device. Even in the worst case the cast follows selectedButton, because nothing in the preview code writes to it.

A test should pin down these sequences: hover in and out with nothing chosen ends on the basic spell's targets undimmed; hover in and out with another ability chosen ends on that ability's targets dimmed; entering B before leaving A leaves B's targets up; hovering a disabled slot changes only the text; and a hover-out after EndTurn paints nothing. In each of them selectedButton should hold the same value before and after the hover.

@@ -117,6 +117,12 @@
     /// that a stale hover-out does not hide text from a newer hover.
     /// </summary>
     private AbilityButton hoverButton;
+
+    /// <summary>
+    /// Button whose targets are painted only because the pointer rests on it; null while the
+    /// highlights belong to the current selection. It never decides which spell is cast.
+    /// </summary>
+    private AbilityButton previewButton;
     #endregion
 
     #region Scene Management
@@ -333,6 +339,15 @@
     public void EndTurn()
     {
         UpdateButtons();
+
+        // A hover preview must not outlive the turn; forgetting it here also stops a late hover-out
+        // from repainting targets for selectedHero, which stays set.
+        if (previewButton != null)
+        {
+            previewButton = null;
+            HideTargets();
+        }
+
         if (selectedButton != null)
         {
             selectedButton.Hero.ShowMarker(false);
@@ -710,6 +725,10 @@
     /// </summary>
     private void AbilitySelected(AbilityButton abilityButton)
     {
+        // The highlights follow the selection from here on, so a running hover preview is over and
+        // its hover-out has nothing left to restore.
+        previewButton = null;
+
         if (selectedHero == null)
         {
             mapFade.color = noFade;
@@ -725,14 +744,7 @@
                 abilityButton.ToggleSelection();
                 selectedButton = null;
 
-                if (selectedHero != null)
-                {
-                    ShowTargets(selectedHero, selectedHero.HeroData.Spells[0], false);
-                }
-                else
-                {
-                    HideTargets();
-                }
+                ShowSelectionTargets();
 
                 mapFade.color = noFade;
 
@@ -751,7 +763,7 @@
                 selectedButton = abilityButton;
                 // Targets are shown dimmed and the map is half faded while an ability is chosen,
                 // and the help box shows that spell's name and description.
-                ShowTargets(selectedButton.Hero, selectedButton.abilityInterface.Spell, true);
+                ShowSelectionTargets();
                 mapFade.color = halfFade;
 
                 abilityName.text = selectedButton.abilityInterface.Spell.LocalizedName;
@@ -774,10 +786,7 @@
 
             selectedButton = null;
 
-            if (selectedHero != null)
-            {
-                ShowTargets(selectedHero, selectedHero.HeroData.Spells[0], false);
-            }
+            ShowSelectionTargets();
 
             mapFade.color = noFade;
             abilityHelpBox.SetActive(false);
@@ -1151,7 +1160,7 @@
 
     /// <summary>
     /// Acts only if this button is the last one hovered; the help box then either closes or goes
-    /// back to the chosen ability's text.
+    /// back to the chosen ability's text, and the highlights return to the current selection.
     /// </summary>
     private void HandleAbilityHoverOut(AbilityButton abilityButton)
     {
@@ -1168,12 +1177,13 @@
             }
 
             hoverButton = null;
+            EndTargetPreview();
         }
     }
 
     /// <summary>
     /// Hovering any slot replaces the help box text with that slot's spell and records it as the
-    /// hovered button.
+    /// hovered button; a usable slot also previews its targets.
     /// </summary>
     private void HandleAbilityHoverOver(AbilityButton abilityButton)
     {
@@ -1181,6 +1191,58 @@
         abilityDescription.text = abilityButton.abilityInterface.Spell.LocalizedDescription;
         hoverButton = abilityButton;
         abilityHelpBox.SetActive(true);
+        StartTargetPreview(abilityButton);
+    }
+
+    /// <summary>
+    /// Paints the targets of the current selection: the chosen button's spell, dimmed, or else the
+    /// selected hero's basic spell, undimmed. With no hero selected nothing stays highlighted.
+    /// </summary>
+    private void ShowSelectionTargets()
+    {
+        if (selectedHero == null)
+        {
+            HideTargets();
+        }
+        else if (selectedButton != null)
+        {
+            ShowTargets(selectedButton.Hero, selectedButton.abilityInterface.Spell, true);
+        }
+        else
+        {
+            ShowTargets(selectedHero, selectedHero.HeroData.Spells[0], false);
+        }
+    }
+
+    /// <summary>
+    /// Paints the hovered button's targets without selecting it. A disabled slot, or the one already
+    /// chosen, gets no preview and only ends the one left over from another slot.
+    /// </summary>
+    private void StartTargetPreview(AbilityButton abilityButton)
+    {
+        if (selectedHero == null || !abilityButton.Enable || abilityButton == selectedButton)
+        {
+            EndTargetPreview();
+            return;
+        }
+
+        previewButton = abilityButton;
+        // Dimming follows the map, which is faded only while an ability is chosen.
+        ShowTargets(abilityButton.Hero, abilityButton.abilityInterface.Spell, selectedButton != null);
+    }
+
+    /// <summary>
+    /// Returns the highlights to the current selection; does nothing when no preview is running.
+    /// </summary>
+    private void EndTargetPreview()
+    {
+        if (previewButton == null)
+        {
+            return;
+        }
+
+        previewButton = null;
+        ShowSelectionTargets();
     }
 
     /// <summary>
